The video option tests can pass without proving anything. The resolution dropdown test selects the first entry, and the video page test applies the first resolution. Each then checks Screen.width against that size. If the screen already has that width, nothing has to be applied for the check to pass. The video page test also toggles fullscreen once and expects it on, but never makes sure the screen starts windowed. Both tests should pick a size that really changes the screen width, start from a known windowed state, and fail clearly when no such size exists.

Two tests check applied resolutions, and both pick the first one available. ResolutionDropdownListsScreenSizesAndAppliesThePick sends OnSelected to entries[0] and asserts that Screen.width equals that entry's width. VideoPageAppliesAndKeepsResolutionAndFullscreen sets ListResolutions.value to items[0], applies it, and asserts Screen.width equals Screen.resolutions[0].width. Neither records the width before the pick. So if the current width already matches the first size, the assertion passes even when the apply does nothing. A host starting at its first listed size is a plausible default, so this case is not far-fetched.

Here is a concrete case. Suppose Screen.resolutions lists 800 x 600 first and 1024 x 768 second, and the screen starts 800 wide. Today the video page test applies items[0] and compares 800 with 800. That holds whether or not ApplyVideoSettings resized anything. If the test instead picks the first size whose width differs from the current one, it chooses index 1. The check then compares 1024 with Screen.width, which only matches if the apply really changed the screen.

The dropdown test has the same gap. Its entries come from FindObjectsOfType, so entries[0] is just whichever list item comes back first. I want to choose the first active entry whose Model.width differs from Screen.width. That entry then drives the width check and the "width x height" label check. If no entry qualifies, FirstOrDefault returns null, and an Assert.NotNull makes the test fail on that point instead of throwing an unexplained exception from First.

For the video page I need an index, not an entry. The test sets ListResolutions.value from ListResolutions.items, then compares against Screen.resolutions at the same position. The existing read-back assertion shows the two lists line up by index: it expects Screen.resolutions[0].ToString() in the list. So a small helper beside the other static helpers can search Screen.resolutions with System.Array.FindIndex for a width other than Screen.width. It asserts that such an index exists, with a message saying none was found, and returns it. The file has no using System, so I write System.Array in full rather than adding an import for one call. The test keeps that index in a local. After the restart with freshData false, the read-back compares the list value against the same index, not against 0. That matters, because by then Screen.width has changed, and calling the helper again would give a different answer.

Fullscreen is the second assumption. The test steps MenuOptionsPC.ToggleFullscreen once, then asserts Screen.fullScreen is true and, after restart, that SpriteFullscreenToggle shows ButtonConfirm. This only works if the screen was windowed before the toggle, and the test never says so. I considered recording the starting value and asserting its inverse, as FullscreenToggleAppliesToTheScreen does. The read-back sprite check, though, is only known for the fullscreen-on state, so an inverted expectation would leave that half of the test without a target. Instead I set Screen.fullScreen to false right after StartMainMenu and before the options page opens. The page probably reads the current fullscreen state when it is shown, so the toggle and both existing expectations then hold by construction, not by luck.

FullscreenToggleAppliesToTheScreen already compares against its own recorded starting value, so it needs nothing. The key rebinding and mission tests do not touch the screen. All existing assertions stay, and none is loosened. The resolution and fullscreen checks now compare against a value that must change, and the helper adds one precondition assertion.

One edge case remains. A host could offer only sizes with the current width, for instance several heights at one width. The tests would then fail at the precondition, which is honest: neither test can show a width change on such a host. The comparison deliberately uses width only, because width is what both tests assert on Screen. A size that differed only in height would reproduce the original weakness.

The comments need to follow the new behaviour. The dropdown comment should say the chosen entry differs in width from the current screen. The video test should explain why it forces a windowed start. The read-back comment keeps its meaning but now refers to the chosen resolution, not the first one.

@@ -41,6 +41,17 @@
 		Step("MenuOptions.OnCameraControlsClicked");
 	}
 
+	/// <summary>
+	/// Index into Screen.resolutions of a size whose width differs from the current screen, so
+	/// applying it shows up in Screen.width. Fails if the host offers no such size.
+	/// </summary>
+	private static int OtherResolutionIndex()
+	{
+		int index = System.Array.FindIndex(Screen.resolutions, resolution => resolution.width != Screen.width);
+		Assert.True(index >= 0, "No screen resolution differs in width from the current one.");
+		return index;
+	}
+
 	[Fact]
 	public void PickerListsCampaignMissionsAndStartsTheSelectedOne()
 	{
@@ -113,9 +124,12 @@
 		Assert.Equal(Screen.resolutions.Length, entries.Length);
 
 		// Selecting an entry applies its width to the screen, writes "width x height" to the label
-		// and closes the dropdown.
-		Resolution pick = entries[0].Model;
-		entries[0].SendMessage("OnSelected");
+		// and closes the dropdown. The entry's width differs from the current screen, so the width
+		// check cannot pass before anything is applied.
+		MenuListItemResolution target = entries.FirstOrDefault(entry => entry.Model.width != Screen.width);
+		Assert.NotNull(target);
+		Resolution pick = target.Model;
+		target.SendMessage("OnSelected");
 		Assert.Equal(pick.width, Screen.width);
 		Assert.Equal(pick.width + " x " + pick.height, Find<MenuOptions>().LabelCurResolution.text);
 		Assert.False(Shows("ResolutionDropdown"));
@@ -135,20 +149,26 @@
 	public void VideoPageAppliesAndKeepsResolutionAndFullscreen()
 	{
 		StartMainMenu();
+		// A single toggle is expected to turn fullscreen on, so the page opens on a windowed
+		// screen rather than on whatever the host last had.
+		Screen.fullScreen = false;
 		Step("MainMenuController.ShowOptions");
 		MenuOptionsPC video = Find<MenuOptionsPC>();
-		video.ListResolutions.value = video.ListResolutions.items[0];
+		// The chosen resolution differs in width from the current screen, so applying it must
+		// change Screen.width.
+		int pick = OtherResolutionIndex();
+		video.ListResolutions.value = video.ListResolutions.items[pick];
 		// Fullscreen is toggled and then applied together with the chosen resolution.
 		Step("MenuOptionsPC.ToggleFullscreen");
 		Step("MenuOptionsPC.ApplyVideoSettings");
-		Assert.Equal(Screen.resolutions[0].width, Screen.width);
+		Assert.Equal(Screen.resolutions[pick].width, Screen.width);
 		Assert.True(Screen.fullScreen);
 
 		StartMainMenu(freshData: false);
 		Step("MainMenuController.ShowOptions");
-		// The list shows the resolution's string form again, and the fullscreen toggle's sprite is
-		// ButtonConfirm while fullscreen is on.
-		Assert.Equal(Screen.resolutions[0].ToString(), Find<MenuOptionsPC>().ListResolutions.value);
+		// The list shows the chosen resolution's string form again, and the fullscreen toggle's
+		// sprite is ButtonConfirm while fullscreen is on.
+		Assert.Equal(Screen.resolutions[pick].ToString(), Find<MenuOptionsPC>().ListResolutions.value);
 		Assert.Equal("ButtonConfirm", Find<MenuOptionsPC>().SpriteFullscreenToggle.spriteName);
 	}
 
